The Inflater tests only ever feed it a stream made of one final block. Nothing checks that it carries on after a block without the final bit and joins the output of several blocks, though any real stream is made of many blocks. The stored-block length field is also only tried with a 12-byte payload, so its high byte and the zero length are never exercised. I want tests for multi-block streams, including stored blocks followed by fixed-code and dynamic-code blocks, and for empty and long stored blocks, with trickled reads where reading matters.

Today every case hands the Inflater exactly one block, and that block always has the final bit set. `StoredBlock` builds its header byte by hand as `1 | (4 << 1)`, and `VariantBlock` asserts that DeflateStream produced a final block and keeps that bit. So the path where the Inflater reads a block, sees that it is not the last one, and goes on to read another header never runs. The same goes for appending the output of one block to the output of the next. Both are central to decompressing anything larger than a toy input, so this is the biggest gap in the file.

The stored-block length has a narrower gap. The only payload is "stored bytes", 12 bytes long, so the length field is 12 XOR 52856 = 52852, written as 0x74 0xCE. The high byte 0xCE is just the high byte of 52856 itself. A mistake in how the Inflater combines the high byte with the low one, or in which of the two it XORs, could still pass. A zero-length block is also untried, and it is the natural edge of a length field.

To build multi-block streams I need control over the final bit, and the stored block is the simplest place to get it. I am pulling the inline byte construction in `StoredBlock` out into a helper, `StoredBlockOf(data, final)`. It writes `(final ? 1 : 0) | (4 << 1)`, then the length XOR 52856 low byte first, then the data. The header byte is exactly what the test builds today, so the existing fact keeps its meaning. I am also sharpening it: it now asserts the first three bytes are 9, 0x74, 0xCE, which pins the helper to the layout the comment already describes. The helper asserts that the payload fits in 16 bits, since a longer one would silently wrap in the two-byte field and make a broken test input rather than a broken Inflater.

There is an obvious alternative: give `VariantBlock` a `final` flag and chain fixed-code or dynamic-code blocks together. It does not work. The bits come from DeflateStream's output, and that output ends with zero padding up to a byte boundary. A Huffman-coded block ends at an arbitrary bit, and the next header would have to start on the very next bit. I cannot tell where the end-of-block code stops without decoding the block myself. Concatenating the bytes would make the Inflater read the padding as the next header. So a block from `VariantBlock` can only ever be the last block of a stream, and I am saying so in its summary so nobody tries it later.

Stored blocks avoid that problem. The header byte is followed directly by the length, so the block ends on a byte boundary and the next header starts on a fresh byte. That lets a non-final stored block go in front of anything, including a block from `VariantBlock`. With this I can cover three shapes. One is a run of stored blocks where only the last carries the final bit. Another is a non-final stored block followed by a fixed-code block, rewritten to type 5. The last is a non-final stored block followed by a dynamic-code block, rewritten to type 3. The last two check that the Inflater switches decoding modes between blocks and does not lose its bit position or output when it does.

For the run of stored blocks I use four parts: "first, ", an empty string, "second and " and "last". The empty part in the middle is deliberate. Its header is 0x08 0x78 0xCE, with the final bit clear, type 4 and length 52856. A zero-length non-final block is where an Inflater might wrongly stop or skip ahead. The expected output is the four parts joined, "first, second and last". I check it with a plain MemoryStream and with `TrickleStream`, because a block boundary that falls between reads is exactly where a buffering mistake would appear.

For the empty final block on its own, the stream is 9, 0x78, 0xCE, and the output must be empty. I assert the bytes as well as the result, so the test documents that a zero length is written as 52856 itself.

For the long block I use 1000 bytes of `(byte)(i * 7)`, so the payload is not one repeated value. 1000 is 0x03E8, and XOR with 0xCE78 gives 0xCD90, which is 52624. The length bytes are 0x90 0xCD, and both differ from the bytes of 52856. A swapped or unmasked high byte would now give the wrong length and fail. I also run it through `TrickleStream`, since a 1000-byte copy fed one byte at a time checks that the stored path keeps reading until it has the whole payload and does not trust a single read.

For the mixed streams I reuse the payloads of the existing tests. In the fixed case, "stored, then " as a non-final stored block is followed by the "hello hello hello hello" fixed-code block, and the expected output is the two joined. The dynamic case does the same with the 200-repetition fox text compressed at SmallestSize. `VariantBlock` still asserts that DeflateStream made a single final block of standard type 1 or 2, so these tests cannot quietly turn into something else if the runtime's compressor changes.

Nothing outside the test class changes. `Inflate`, `TrickleStream` and `VariantBlock`'s behaviour stay as they are, and the existing three facts check what they checked before, with `StoredBlock` now also asserting its header bytes. The new facts need only what the file already imports: LINQ's `Concat`, `SelectMany`, `Take` and `Enumerable.Range`, `Encoding.ASCII`, and xUnit's `Assert.Equal`, `Assert.Empty` and `Assert.True`. I write the part list with a lambda around `Encoding.ASCII.GetBytes` rather than a method group, to stay clear of inference trouble with its overloads.

What these tests pin down is this. A clear final bit must make the Inflater read another header at the next byte. Output from consecutive blocks must be appended in order. An empty block, final or not, must produce nothing and must not end the stream early. The length field must be decoded from both bytes with the XOR applied to the full 16-bit value. Switching from a stored block to a Huffman-coded block must not disturb the bit reader.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Deflates <paramref name="data" /> into one standard block of <paramref name="standardType" />
         /// and rewrites its header to the Inflater's: the final bit, then a 3-bit <paramref name="variantType" />.
+        /// The block stays final and ends in padding, so it can only be the last block of a stream. Only
+        /// blocks that end on a byte boundary, such as stored blocks, can come before it.
         /// </summary>
         private static byte[] VariantBlock(byte[] data, CompressionLevel level, int standardType, int variantType)
         {
@@ -48,19 +50,66 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Builds one stored block of <paramref name="data" /> with the Inflater's header: the final bit
+        /// and type 4, then the length XOR 52856, low byte first, directly after the header byte.
+        /// The block ends on a byte boundary, so any block can follow it.
+        /// </summary>
+        private static byte[] StoredBlockOf(byte[] data, bool final)
+        {
+            // The length field has 16 bits; a longer payload would wrap and make a broken input.
+            Assert.True(data.Length <= ushort.MaxValue);
+            var length = data.Length ^ 52856;
+            return new byte[] { (byte)((final ? 1 : 0) | (4 << 1)), (byte)length, (byte)(length >> 8) }.Concat(data).ToArray();
+        }
+
         [Fact]
         public void StoredBlock()
         {
             var data = Encoding.ASCII.GetBytes("stored bytes");
             // The length field is the length XOR 52856, low byte first. For the 12 bytes here,
-            // that is 52852, written as 0x74 0xCE.
-            var length = data.Length ^ 52856;
-            // 1 | 4 << 1 = 9: the final bit and type 4, with the length directly after this byte.
-            var block = new byte[] { 1 | (4 << 1), (byte)length, (byte)(length >> 8) }.Concat(data).ToArray();
+            // that is 52852, written as 0x74 0xCE. 1 | 4 << 1 = 9 is the final bit and type 4.
+            var block = StoredBlockOf(data, true);
+            Assert.Equal(new byte[] { 9, 0x74, 0xCE }, block.Take(3).ToArray());
 
             Assert.Equal(data, Inflate(block));
             // One byte per read forces the Inflater to keep reading until it has what it needs.
             Assert.Equal(data, Inflate(new TrickleStream(block)));
+        }
+
+        [Fact]
+        public void EmptyStoredBlock()
+        {
+            // A zero length is written as 52856 itself, 0x78 0xCE.
+            var block = StoredBlockOf(new byte[0], true);
+
+            Assert.Equal(new byte[] { 9, 0x78, 0xCE }, block);
+            Assert.Empty(Inflate(block));
+        }
+
+        [Fact]
+        public void LongStoredBlock()
+        {
+            // 1000 bytes need both length bytes: 1000 ^ 52856 = 52624, written as 0x90 0xCD.
+            var data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+            var block = StoredBlockOf(data, true);
+
+            Assert.Equal(new byte[] { 9, 0x90, 0xCD }, block.Take(3).ToArray());
+            Assert.Equal(data, Inflate(block));
+            Assert.Equal(data, Inflate(new TrickleStream(block)));
+        }
+
+        [Fact]
+        public void StoredBlocksInSequence()
+        {
+            // Only the last block carries the final bit. The empty block in the middle must neither
+            // end the stream nor add anything.
+            var parts = new[] { "first, ", "", "second and ", "last" }.Select(s => Encoding.ASCII.GetBytes(s)).ToArray();
+            var stream = parts.SelectMany((part, i) => StoredBlockOf(part, i == parts.Length - 1)).ToArray();
+            var data = parts.SelectMany(part => part).ToArray();
+
+            Assert.Equal(data, Inflate(stream));
+            Assert.Equal(data, Inflate(new TrickleStream(stream)));
         }
 
         /// <summary>
@@ -99,5 +148,28 @@
             // DeflateStream.
             Assert.Equal(data, Inflate(VariantBlock(data, CompressionLevel.SmallestSize, 2, 3)));
         }
+
+        [Fact]
+        public void StoredThenFixedCodeBlock()
+        {
+            var stored = Encoding.ASCII.GetBytes("stored, then ");
+            var coded = Encoding.ASCII.GetBytes("hello hello hello hello");
+            // The stored block ends on a byte boundary, so the fixed-code block follows as it is.
+            var stream = StoredBlockOf(stored, false).Concat(VariantBlock(coded, CompressionLevel.Optimal, 1, 5)).ToArray();
+
+            Assert.Equal(stored.Concat(coded).ToArray(), Inflate(stream));
+            Assert.Equal(stored.Concat(coded).ToArray(), Inflate(new TrickleStream(stream)));
+        }
+
+        [Fact]
+        public void StoredThenDynamicCodeBlock()
+        {
+            var stored = Encoding.ASCII.GetBytes("stored, then ");
+            var coded = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 200).Select(i => "the quick brown fox " + (i % 7))));
+            var stream = StoredBlockOf(stored, false).Concat(VariantBlock(coded, CompressionLevel.SmallestSize, 2, 3)).ToArray();
+
+            Assert.Equal(stored.Concat(coded).ToArray(), Inflate(stream));
+            Assert.Equal(stored.Concat(coded).ToArray(), Inflate(new TrickleStream(stream)));
+        }
     }
 }
